If the saved language name matches none of the language assets, nothing gets applied at startup. That happens on a first launch with nothing saved yet, or after an asset is renamed. GeneralData stays unset, the item list stays empty, and the dropdown shows no valid choice, so any screen that reads the language data breaks.

Startup should always end with a language applied and shown as selected. Use the saved language when it exists. Otherwise use a default that designers can set in the inspector, and if that is also missing, use the first language. CurrentlySelectedLanguage should always name the language actually in use, including at startup.

Right now, Awake loads the JSON settings and calls AddAllAvailableOptions. That method has two branches. With no dropdown, it passes the saved name straight to CurrentLanguageAssigner. With a dropdown, it rebuilds the options from allLanguageScriptables and, inside the loop, compares each asset name with JsonSaveSystem.CurrentSettings.selectedLanguage. Only on an exact match does it set languageDrop.value and apply that language. CurrentLanguageAssigner also does an exact comparison and returns without touching anything when no asset matches. The comments already admit this: "nothing is selected or applied and GeneralData keeps its previous value."

That "previous value" is the problem. GeneralData and AllItemData are statics, and on the first scene of a session nothing has filled them yet. If the saved name matches no asset, GeneralData stays null. That happens on a first launch, where the saved field is probably empty or null because nothing has been saved yet. It also happens if a language asset is renamed after a player saved its old name.

The rest of the game leans on GeneralData unconditionally. The door, note and gate scripts read strings from it, the menus pass GeneralData.font into FontApplier, and FontApplier itself reads GeneralData.LanguageName and GeneralData.FontSizeMultiplier. Each of those would throw. The item picker loops over AllItemData, which would stay empty, so no item would ever find its data. One unmatched string at startup breaks most of the game.

What I want is a single rule for the start language, used by both branches. Use the saved language when an asset carries its name. Otherwise use a designer-chosen default. If that is unset or matches nothing too, use the first asset. The only case where nothing is applied should be an empty allLanguageScriptables array, because then there is genuinely nothing to apply.

For the default I'll add a serialized string, defaultLanguage, holding an asset name, with a tooltip. I considered a serialized index instead. But names are already what the settings store and what CurrentLanguageAssigner matches on, and a name survives reordering the asset array where an index would silently point somewhere else. When the field is left empty, FindLanguageIndex returns -1 and the first asset is used, so existing scenes work without any inspector change.

The structure follows from that. A small FindLanguageIndex does the exact name match and returns an index or -1. This is the same comparison CurrentLanguageAssigner makes today, so its behaviour for unknown names does not change: it still returns without touching any state. ResolveStartupLanguageIndex applies the saved, then default, then first order and logs a warning whenever it falls back. A silent fallback would hide a renamed asset. Finally, ApplyLanguage(int) does what the body of the old match did: set GeneralData, refresh the panel translations, rebuild AllItemData. CurrentLanguageAssigner becomes a lookup plus ApplyLanguage, keeping its public void signature. It is probably bound as a UI event target or called elsewhere, so its shape should not move.

I thought about putting the fallback inside CurrentLanguageAssigner, so any unknown name falls back. I decided against it. That method is public, and it runs when the player picks from the dropdown, whose names always match. A caller passing a wrong name at runtime silently switching to the first language would be more surprising than today's no-op. The fallback belongs to startup, where the input is stored data that may be stale, so it lives only in the resolution step.

The dropdown branch changes shape a little. The loop now only builds the options. After it, if a start index exists, the code sets languageDrop.value and applies the language once. I also call languageDrop.RefreshShownValue(). Setting value to the index the dropdown already holds is probably a no-op in TMP_Dropdown, so when the chosen language is at index 0 the caption would keep showing whatever it showed before the options were cleared. Refreshing makes the shown label agree with the applied language.

Setting value may fire onValueChanged. If SaveSelectedLanguage is wired there, it still returns early because of the half-second guard, just as when the loop set value today.

The no-dropdown branch gets the same resolution, applies the resolved index directly, and returns. This matters most there, because those scenes have no way for the player to fix a bad saved name.

CurrentlySelectedLanguage is a public field that today is only written in SaveSelectedLanguage. After a normal startup it therefore stays empty even though a language is plainly active. Since the task is about knowing which language is active, ApplyLanguage will set it to the applied asset's name. That means it is set at startup, after a fallback, and after any CurrentLanguageAssigner call. SaveSelectedLanguage then no longer needs its own assignment, so it just passes the saved name to CurrentLanguageAssigner, and the field ends up with the same value as before in that path. This is a change callers can observe: the field now has a value from Awake onward. I'll name it in the task.

I deliberately do not write the fallback back into the settings file. The saved value stays as the player or the last session left it, and the settings format is untouched. The next real dropdown choice saves normally. Persisting the fallback would overwrite a name that might start matching again once an asset is restored.

Two examples, with assets named English, Hindi and Arabic and defaultLanguage left empty. If selectedLanguage is an empty string, the present code fills three options, never sets value, leaves GeneralData null and AllItemData empty. The new code warns, picks index 0, sets value 0, refreshes the caption, applies English, fills AllItemData with nine entries and sets CurrentlySelectedLanguage to "English". If selectedLanguage is "Hindi", both versions select index 1 and apply Hindi. The only difference is that CurrentlySelectedLanguage now reads "Hindi" right after Awake. With defaultLanguage set to "Arabic" and a saved "Francais", the new code applies Arabic at index 2.

The file header and the comment in the loop describe the old "nothing applied" behaviour, so they need rewording. The Awake comment about loading before AddAllAvailableOptions stays true.

Tests should pin down several cases. A saved name matching an asset selects and applies it. An empty or unknown saved name applies defaultLanguage when it matches, and the first asset when it does not. In both fallback cases GeneralData is non-null, AllItemData has nine entries, and the dropdown value equals the applied index. The settings value is left unchanged after a fallback. CurrentLanguageAssigner with an unknown name still changes nothing. An empty asset array leaves GeneralData untouched without throwing. The no-dropdown scene falls back in the same way.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved settings, picks the active language and publishes its data through the statics
- * GeneralData and AllItemData. In Awake it reads the JSON settings, then either fills the dropdown
- * from the language assets and selects the saved one, or, with no dropdown, applies the saved
- * language directly. A dropdown choice is saved and applied at once. FontApplier swaps font and
- * text on a label and rescales its size for the current language.
+ * GeneralData and AllItemData. In Awake it reads the JSON settings and resolves the start language:
+ * the saved one when a language asset carries its name, otherwise defaultLanguage, otherwise the
+ * first asset. It then either fills the dropdown from the language assets and selects that one, or,
+ * with no dropdown, applies it directly. A dropdown choice is saved and applied at once.
+ * FontApplier swaps font and text on a label and rescales its size for the current language.
  */
 using ArabicSupport;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [SerializeField] private TMP_Dropdown languageDrop;
     [SerializeField] private Image selectedLanguageFlagIcon;
     [SerializeField] private LanguageScriptable[] allLanguageScriptables;
+    [Tooltip("Asset name used when the saved language matches no asset. Left empty or unmatched, the first asset is used.")]
+    [SerializeField] private string defaultLanguage;
     
     [Header("Language Select Texts To Translate")]
     [SerializeField] private Text selectLanguage;
@@ -59,9 +62,12 @@
 
     void AddAllAvailableOptions()
     {
+        int startIndex = ResolveStartupLanguageIndex();
+
         if (languageDrop == null)
         {
-            CurrentLanguageAssigner(JsonSaveSystem.CurrentSettings.selectedLanguage);
+            if (startIndex >= 0)
+                ApplyLanguage(startIndex);
             return;
         }
 
@@ -75,32 +81,75 @@
             option.image = allLanguageScriptables[i].myLanguageData.CountryFlag;
 
             languageDrop.options.Add(option);
+        }
 
-            // When no asset name matches the saved language, nothing is selected or applied and
-            // GeneralData keeps its previous value.
-            if (JsonSaveSystem.CurrentSettings.selectedLanguage == option.text)
-            {
-                languageDrop.value = i;
-                CurrentLanguageAssigner(option.text);
-            }
+        // Only an empty asset list leaves nothing to select or apply.
+        if (startIndex < 0)
+            return;
+
+        languageDrop.value = startIndex;
+        // Setting value to the index it already holds does not redraw the caption.
+        languageDrop.RefreshShownValue();
+        ApplyLanguage(startIndex);
+    }
+
+    // Picks the language to start with: the saved one when an asset carries its name, otherwise
+    // defaultLanguage, otherwise the first asset. Returns -1 only when there are no language assets.
+    // The saved settings are left as they are, so a fallback is not written back.
+    int ResolveStartupLanguageIndex()
+    {
+        string savedLanguage = JsonSaveSystem.CurrentSettings.selectedLanguage;
+
+        int savedIndex = FindLanguageIndex(savedLanguage);
+        if (savedIndex >= 0)
+            return savedIndex;
+
+        if (allLanguageScriptables.Length == 0)
+        {
+            Debug.LogWarning("No language assets assigned; no language can be applied.");
+            return -1;
         }
+
+        int fallbackIndex = FindLanguageIndex(defaultLanguage);
+        if (fallbackIndex < 0)
+            fallbackIndex = 0;
+
+        Debug.LogWarning("Saved language \"" + savedLanguage + "\" matches no language asset; using " +
+            allLanguageScriptables[fallbackIndex].name + " instead.");
+        return fallbackIndex;
+    }
+
+    // Exact name match against the language assets; -1 when no asset carries the name.
+    int FindLanguageIndex(string languageName)
+    {
+        for (int i = 0; i < allLanguageScriptables.Length; i++)
+        {
+            if (allLanguageScriptables[i].name == languageName)
+                return i;
+        }
+
+        return -1;
     }
 
     public void CurrentLanguageAssigner(string languageName)
     {
-        foreach (var lanScriptable in allLanguageScriptables)
-        {
-            // Exact name match; an unknown name returns without changing any state.
-            if(lanScriptable.name == languageName)
-            {
-                GeneralData = lanScriptable.myLanguageData;
+        // Exact name match; an unknown name returns without changing any state.
+        int index = FindLanguageIndex(languageName);
+        if (index >= 0)
+            ApplyLanguage(index);
+    }
 
-                applyLanguageSelectPanelTranslations();
+    // Publishes the language at index and records its name as the one in use.
+    void ApplyLanguage(int index)
+    {
+        LanguageScriptable lanScriptable = allLanguageScriptables[index];
 
-                RetrieveAllItems();
-                return;
-            }
-        }
+        GeneralData = lanScriptable.myLanguageData;
+        CurrentlySelectedLanguage = lanScriptable.name;
+
+        applyLanguageSelectPanelTranslations();
+
+        RetrieveAllItems();
     }
 
     public void SaveSelectedLanguage()
@@ -114,8 +163,8 @@
         JsonSaveSystem.CurrentSettings.selectedLanguage = languageDrop.options[languageDrop.value].text;
         JsonSaveSystem.SaveToJson();
 
-        CurrentlySelectedLanguage = JsonSaveSystem.CurrentSettings.selectedLanguage;
-        CurrentLanguageAssigner(CurrentlySelectedLanguage);
+        // CurrentLanguageAssigner records the applied name in CurrentlySelectedLanguage.
+        CurrentLanguageAssigner(JsonSaveSystem.CurrentSettings.selectedLanguage);
     }
 
     void applyLanguageSelectPanelTranslations()
